The reset-to-factory-settings services provider freezes what it knows at construction. Aid discovery data for both sides is captured then, so a side whose discovery finishes or is replaced afterwards keeps showing the old entry, possibly null. Birth date and gender are captured then too, so a reset task can carry outdated patient data. Reading the aid discovery data should give what is current at that moment, and every reset task should carry the patient's birth date and gender as they stand when it is created. The connection status services should stay as they are, fixed at construction.

The constructor does three pieces of work. It asks each side for its ISideConnectionServices and stores the FittingAidDiscoveryData it finds in a pair, it stores a pair of connection status services, and it builds one PatientData from BirthDateManager and GenderManager. The first and third are snapshots of data that can move on while the provider is alive. Nothing refreshes them, so the answer given at construction is the answer given for good.

The discovery pair is the more awkward of the two. The lookup is null-conditional, so a side without the connection interface gives a null entry, and FittingAidDiscoveryData itself may well be null or be replaced when discovery runs again. Suppose the left lookup gives null while the provider is being constructed and gives an object D a moment later. Today AidDiscoveryData still holds null for the left side on every later read. If the lookup happens on access, the first read gives null and a read after discovery gives D. A side that never gets the interface gives null both before and after, so the nullable element type stays right and the comment explaining it is still needed, next to the lookup.

Patient data has the same flaw in a plainer form. Say the stored birth date is 1 March 1950 at construction and is corrected to 1 March 1960 before a task is requested. The present code hands the task the 1950 value, because _patientData was filled earlier. If PatientData is built while the task is being built, the task gets 1960. When nothing changes in between, both versions pass equal values. The false argument to GetBirthDate stays exactly as it is, since I have no reason to alter what is asked for, only when it is asked.

I considered keeping the stored fields and adding some way to refresh them, but that makes every user remember to call it at the right time, and forgetting brings the same stale data back. Reading on demand needs no cooperation. It is also already the convention here: the summary right after the task method describes a member that is read through the communications manager on every access rather than being stored. So AidDiscoveryData becomes a computed property, and _patientData goes away in favour of building the object per task.

I leave ConnectionStatusServices alone. It holds services rather than a data snapshot, and a screen probably attaches to such a service and later detaches from it. Handing out a pair that might contain a different object on the second read could break that pairing, so a stable pair from the constructor is the safer behaviour.

Some consequences are noticeable. Two reads of AidDiscoveryData no longer return the same pair object, so code wanting both sides from one moment should hold on to the pair it read; the property's summary should say so. Anyone comparing pairs by reference, or copying the pair once into a field of their own, still has to be checked, because a copy stays as old as the read that made it. Tasks for left and right also stop sharing one PatientData instance. And if reading the birth date or gender fails, that now surfaces when a task is requested, not when the provider is constructed. The constructor's signature does not change, so WPFGeneralDialogService, which creates the provider from its communications services, compiles as before. The header comment describes the one-time reads and has to be rewritten to match.

A test should use a fake service provider whose left side first has no connection interface and later has one with discovery data, and check that the same provider instance reports null and then that data. It should also check that ConnectionStatusServices returns the same pair throughout. For patient data, the birth date or gender should change between construction and the task request, with the task receiving the later value, provided those managers can be steered from a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the left and right hearing-aid communication services so that a factory-reset screen can
- * build a reset task for one side and run it. The constructor reads each side's aid discovery data
- * and connection status services once from the communications service provider and stores them as
- * left/right pairs. It also builds patient data once. GetResetToFactorySettingsTaskForSide passes
- * that same patient data into every reset task it creates.
+ * build a reset task for one side and run it. The constructor reads each side's connection status
+ * services once from the communications service provider and stores them as a left/right pair. The
+ * aid discovery data is looked up whenever it is asked for, and patient data is built anew for
+ * every reset task, so both reflect the current state and not the state at construction.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
@@ -20,26 +20,24 @@
     internal class ResetToFactorySettingsCommunicationsServicesProvider : IResetToFactorySettingsCommunicationsServicesProvider
     {
         private readonly ICommunicationsServiceProvider _communicationsServiceProvider;
-        private readonly PatientData _patientData;
 
         public ResetToFactorySettingsCommunicationsServicesProvider(ICommunicationsServiceProvider communicationsServiceProvider)
         {
             _communicationsServiceProvider = communicationsServiceProvider;
-            // The null-conditional access leaves a null pair entry when a side has no
-            // ISideConnectionServices interface, which is why AidDiscoveryData has a nullable
-            // element type.
-            AidDiscoveryData = new Pair<IAidDiscoveryData>(
-                _communicationsServiceProvider.GetSideInterface<ISideConnectionServices>(Side.Left)?.FittingAidDiscoveryData,
-                _communicationsServiceProvider.GetSideInterface<ISideConnectionServices>(Side.Right)?.FittingAidDiscoveryData);
             ConnectionStatusServices = new Pair<ISideConnectionStatusServices>(
                 _communicationsServiceProvider.GetSideInterface<ISideConnectionStatusServices>(Side.Left),
                 _communicationsServiceProvider.GetSideInterface<ISideConnectionStatusServices>(Side.Right));
-            // The birth date and gender are read once, here. Every task created later receives
-            // this same PatientData instance.
-            _patientData = new PatientData(BirthDateManager.GetBirthDate(false), GenderManager.GetGender());
         }
 
-        public IReadOnlyPair<IAidDiscoveryData?> AidDiscoveryData { get; }
+        /// <summary>
+        /// This is looked up on every access, so a discovery that completes after construction is
+        /// seen. Each access returns a new pair; keep the pair to work with both sides as they were
+        /// at one moment.
+        /// </summary>
+        public IReadOnlyPair<IAidDiscoveryData?> AidDiscoveryData => new Pair<IAidDiscoveryData>(
+            GetAidDiscoveryData(Side.Left),
+            GetAidDiscoveryData(Side.Right));
+
         public IReadOnlyPair<ISideConnectionStatusServices?> ConnectionStatusServices { get; }
 
         /// <summary>
@@ -52,8 +50,18 @@
             return new TaskResetToFactorySettings(
                 singleSide.ToSide(),
                 PatientDataProvider.Instance,
-                _patientData);
+                CreatePatientData());
         }
+
+        // The null-conditional access yields null when a side has no ISideConnectionServices
+        // interface, which is why AidDiscoveryData has a nullable element type.
+        private IAidDiscoveryData? GetAidDiscoveryData(Side side) =>
+            _communicationsServiceProvider.GetSideInterface<ISideConnectionServices>(side)?.FittingAidDiscoveryData;
+
+        // The birth date and gender are read on every call, so each task receives its own
+        // PatientData with the values that apply when the task is created.
+        private static PatientData CreatePatientData() =>
+            new PatientData(BirthDateManager.GetBirthDate(false), GenderManager.GetGender());
 
         /// <summary>
         /// This is read through the communications manager on every access rather than being stored
